Find on an OfflineImages list can return a record that a database load with the same three values would never return. It matches loaded rows through DataTable.Select, which compares text without regard to case by default, while the SQLite query behind Load compares Master_Type, Master_ID and ADRSCODE exactly. Searching for "a12" can therefore hand back the image stored under "A12". Both Find overloads should match exactly the rows the same filter matches when it is loaded, so callers get the same answer whether they search the loaded list or ask storage again. The table's own settings should stay as they were.

The list has two ways of applying the same filter. The three-argument constructor and Load(String, String, String) build a SqlWhere and hand it to OfflineImages.DataConnector.Load, so SQLite does the matching. Find(String, String, String) builds the same SqlWhere, but it does not query storage. It passes w.ToString() to this.DataTable.Select and returns the business object of the first matching row. Find(SqlWhere) does the same with a where clause the caller supplies. The idea is that Find is a cheap search over rows that are already loaded, using the filter Load would have used.

The two paths do not agree on equality for text. A DataTable filter expression compares strings according to DataTable.CaseSensitive, and that defaults to false unless the table belongs to a DataSet that sets it. The "=" operator in SQLite compares TEXT with the BINARY collation unless the column declares another one, so it is case-sensitive. I expect the OfflineImages columns use the default collation, but I have not checked the schema.

Master_ID and ADRSCODE read like keys or codes, and for those "A12" and "a12" are different values. Take a list filled by the parameterless Load(), which is how the sync presenter fills it. Suppose it holds one row whose ADRSCODE is "A12". Today Find(null, null, "A12") returns that row's OfflineImages, which is correct. Find(null, null, "a12") also returns it, because Select treats the two strings as equal. Load(null, null, "a12") against storage gives zero rows, because SQLite does not. After the fix, Find(null, null, "a12") returns null, in line with the load. Find(null, null, "A12") still returns the same object it returns now.

The problem does not depend on which overload builds the where clause. Find(SqlWhere) has the same defect for any text condition a caller puts into w, so both overloads need the same fix. Both already share the tail logic: select, return null when nothing matches, otherwise cast the first row to XDataRow and take BusinessObj as OfflineImages. I am moving that tail into one private method that takes the filter string. Each Find then only builds its filter text and delegates. That way the case rule cannot be fixed in one overload and forgotten in the other.

There are three ways to get exact matching. The first is to run Select as it is and then check each returned row's column values with an ordinal comparison. That means indexing the row by OfflineImages.Cols members, and I don't know whether those are plain column names or descriptor objects that DataRow's indexer would reject. It would also only cover the three-argument Find, because Find(SqlWhere) receives an arbitrary clause I cannot re-evaluate by hand. The second is to set CaseSensitive to true on the list's table once and leave it. That changes the behaviour of any other code that filters, sorts or enforces constraints on that table, which is more than this class should decide. The third is to switch CaseSensitive to true only for the duration of the Select and put the previous value back in a finally block. It covers both overloads, uses nothing outside System.Data, and leaves the table as it was. I'm taking the third.

The save and restore deserve care. I read table.CaseSensitive into a local before anything else, set it to true inside try, call Select inside the same try, and restore in finally. That way an invalid filter expression, which Select reports by throwing, still leaves the setting as it found it. The exception still reaches the caller unchanged, as it does today.

When the table is already case-sensitive, both assignments write the value it already has, so nothing is rebuilt. When it is not, the table probably re-sorts its internal indexes twice per Find. That is a cost, but Find only searches loaded rows, which in this app are an offline image set. Correctness is worth it here.

Switching from insensitive to sensitive cannot break a unique constraint, because it only makes more values distinct. Switching back restores the state the table had a moment earlier with the same rows, so it should not fail either. No rows are added in between.

One side effect I should be honest about: on a table that belongs to a DataSet, assigning CaseSensitive probably marks it as explicitly set, even when the same value is written back. A later change to the DataSet's CaseSensitive would then no longer flow down to this table. I doubt anything in this program toggles that on a DataSet holding an OfflineImages table, but it still has to be checked.

Several edge cases stay as they are. With all three arguments null, the SqlWhere is empty. Select then probably receives an empty filter and returns every current row, so Find returns the first loaded record exactly as before; case sensitivity has nothing to compare. When several rows match, the first row Select returns still wins. No match still gives null. The cast through XDataRow to BusinessObj is unchanged and simply moves into the helper along with its comment. The filter text is still w.ToString(), so whatever quoting SqlWhere produces reaches Select as before.

Loading is untouched. The constructors, all three Load overloads, LoadAsync and the connector class keep their code. So the presenter and mapping utilities that construct an empty list and call Load(where) or Load() get exactly the rows they get today. Only Find results change, and only for values that differ from stored ones by case alone.

The documentation has to follow. The summary at the top says Find searches rows already in the DataTable without querying storage; I am adding that it compares text case-sensitively, as the SQLite query does. The comment on Find(String, String, String) describes using the where clause as the Select filter. That is still true, but it should now state that matching is case-sensitive and that the table's own CaseSensitive setting is restored. Find(SqlWhere) gets a short summary saying the same.

A test should load a list containing a row whose ADRSCODE is "A12" into a table whose CaseSensitive is false. It should check that Find(null, null, "A12") returns that record and that Find(null, null, "a12") returns null. It should also check that the table's CaseSensitive is false again afterwards. A second case should pass a SqlWhere on Master_Type with a differently cased value to Find(SqlWhere) and expect null. A third should hand Find(SqlWhere) a malformed clause and confirm both that the exception still propagates and that CaseSensitive has been restored. Finally, Find with all arguments null on a non-empty list should still return the first record.

@@ -2,8 +2,8 @@
  * Loads and searches lists of OfflineImages records, filtered by Master_Type, Master_ID and
  * ADRSCODE. Loading goes through OfflineImages.DataConnector with a SqlWhere built from whichever
  * filters are non-null. Find does not query storage again; it searches rows already in the list's
- * DataTable. A small connector class at the end passes the record type and a name to the base
- * SQLite connector.
+ * DataTable, comparing text case-sensitively as the SQLite query behind Load does. A small
+ * connector class at the end passes the record type and a name to the base SQLite connector.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,9 @@
 
 		/// <summary>
 		/// Searches only the loaded rows by using the where clause's text as the DataTable.Select
-		/// filter; when several rows match the first wins, and none gives null.
+		/// filter; when several rows match the first wins, and none gives null. Text is compared
+		/// case-sensitively, so Find matches the same rows a Load with these values would return,
+		/// whatever the table's own CaseSensitive setting is.
 		/// </summary>
 		public OfflineImages Find(String String_Master_Type, String String_Master_ID, String String_ADRSCODE)
 		{
@@ -93,19 +95,41 @@
 				w = w.And(OfflineImages.Cols.Master_ID, "=", String_Master_ID);
 		  if (String_ADRSCODE != null)
 				w = w.And(OfflineImages.Cols.ADRSCODE, "=", String_ADRSCODE);
-		  DataRow[] rs = this.DataTable.Select(w.ToString());
+		  return SelectFirstLoaded(w.ToString());
+		}
+		
+		/// <summary>
+		/// Runs the filter against the loaded rows with case-sensitive text comparison, as SQLite
+		/// compares them on Load, and puts the table's CaseSensitive setting back afterwards, also
+		/// when Select throws. Returns the first match, or null when nothing matches.
+		/// </summary>
+		private OfflineImages SelectFirstLoaded(String filter)
+		{
+		  var table = this.DataTable;
+		  bool caseSensitive = table.CaseSensitive;
+		  DataRow[] rs;
+		  try
+		  {
+				table.CaseSensitive = true;
+				rs = table.Select(filter);
+		  }
+		  finally
+		  {
+				table.CaseSensitive = caseSensitive;
+		  }
 		  if (rs.Length == 0)
 				return null;
 		  // The row is cast to XDataRow to reach the business object it carries.
 		  return (rs[0] as XDataRow).BusinessObj as OfflineImages;
 		}
 		
+		/// <summary>
+		/// Searches only the loaded rows with the where clause's text, comparing text
+		/// case-sensitively; the first match wins, and none gives null.
+		/// </summary>
 		public OfflineImages Find(SqlWhere w)
 		{
-		  DataRow[] rs = this.DataTable.Select(w.ToString());
-		  if (rs.Length == 0)
-				return null;
-		  return (rs[0] as XDataRow).BusinessObj as OfflineImages;
+		  return SelectFirstLoaded(w.ToString());
 		} 
 #endregion
 
